The main shop and the preview list both have tab strips, but their views only hand out raw arrays. A caller has to work out how many tabs are really wired, change the sprite of the chosen tab and remember how to put the old one back. Both views should be able to say how many tabs are usable, mark one tab as selected with a given sprite, report which is selected, and return it to its normal look. An index outside the usable tabs must be refused without disturbing the current selection. Existing fields and callers must keep working unchanged.

The main shop view holds its tabs as three parallel arrays, BtnsBg, BtnsButton and Btns, and the comment above them puts a duty on every reader: they are sized in the inspector, and code that indexes them together has to stay within the shortest one. Nothing in the view helps with that duty. The rule exists only as a sentence, so each caller has to compute the limit or trust that the three sizes agree.

The second half of the need is the selected look. M_Shop reads the sprite name from BtnsBg at its current tab and assigns a selected name to normalSprite on the matching BtnsButton. So the caller owns both the sprite swap and the knowledge of how to undo it. That knowledge is really about the tab strip, and the tab strip belongs to the view.

The preview list has the same shape on a smaller scale. TabBtns and TabBtnsSprite are paired by position, with no comment saying so and no way to ask for the common length. I want both views to answer the same questions with the same names, so that someone who has learned one strip already knows the other.

I settle on four public members per view: TabCount, SelectedTab, SelectTab and ClearSelectedTab. TabCount is the minimum of the paired lengths, computed on each read because the arrays are public and may be reassigned. SelectedTab starts at -1, which cannot be confused with a real index. SelectTab takes the index and the sprite name to show, and returns whether it accepts the index.

The sprite name stays a parameter on purpose. I could add an inspector array of selected names, but that would be one more array to keep in step with the others, which is the very awkwardness I am trying to reduce, and every existing prefab would need filling in. I could also derive the name with a suffix, but that would fix a naming rule for the atlas that I have no basis for. The caller already has a selected name to hand, so passing it in is the smallest demand.

A shared helper class for both strips is the other obvious route. The two differ in what they must update, though: the main shop has a background sprite and a UIButton for each tab, while the preview has only a sprite. A common helper would need optional button handling for the sake of a few short lines. Keeping the members on each view is plainer, and it suits a file whose classes are mostly flat lists of references.

For the main shop, the detail that matters most is where the normal name is read from. When a tab is clicked the pointer is usually over it, so the background may be showing a hover or pressed sprite at that moment. Remembering BtnsBg[index].spriteName could then store the temporary picture and restore it later as the normal one. I read normalSprite from the button instead, because that is the resting name whatever state the button is in.

Writing the look has to reach both objects. The button's normalSprite decides what it goes back to when the pointer leaves, and the background's spriteName decides what is on screen now. Setting only the background would probably let the button overwrite it on its next state change. Setting only the button may leave the old picture up while the button is hovered. A small private method sets the two together, so that selecting and clearing cannot drift apart. This assumes each background is the sprite its button drives, which is probably so given how M_Shop pairs them, but it should be checked in the prefab.

Here is an example with sizes. Suppose BtnsBg and BtnsButton have four elements and Btns has three. Today a caller that loops up to BtnsBg.Length and touches Btns in the same pass gets an IndexOutOfRangeException at index 3. With the new members TabCount is 3, a loop over it ends at index 2, and SelectTab(3, "tab_d_on") returns false and leaves every sprite alone.

Here is an example of a switch. Tabs 0 and 1 rest on "tab_a" and "tab_b". SelectTab(0, "tab_a_on") remembers "tab_a" and shows "tab_a_on". SelectTab(1, "tab_b_on") first puts "tab_a" back on tab 0, then remembers "tab_b" and shows "tab_b_on", and SelectedTab reads 1. Under the present fields the caller would have to write the restoring step itself and keep "tab_a" somewhere in the meantime.

Selecting the tab that is already selected needs care. If SelectTab read the current name without clearing first, a second call on tab 0 would remember "tab_a_on" as normal, and the tab could never return to "tab_a". Because the method always clears before it reads, the repeat call restores "tab_a", remembers it again and applies whatever sprite was passed. The range check comes before the clear, so a refused index does not cost the caller the selection it had. ClearSelectedTab with nothing selected simply returns.

Compatibility is simple, because every public field keeps its name and type, and nothing runs unless it is called. The new state is private, so it does not appear among the serialized fields. The one hazard is mixing styles: if M_Shop keeps assigning normalSprite itself while something else calls SelectTab, the remembered name could be the caller's selected one. Moving M_Shop across should therefore happen in one go, as separate work.

Some comments have to follow. The file header says these classes contain no logic, which stops being true for two of them, so it should name tab selection as the exception. The array comment can now point to TabCount as the shortest length instead of leaving the reader to compute it. The preview pair deserves the same remark, and its summary should mention the selection.

Tests should pin down TabCount with unequal arrays, SelectedTab being -1 before any call, and the restore when moving from one tab to another. They should also cover selecting the same tab twice and then clearing it, which must end on the first resting name, and a refused index, both -1 and TabCount itself, which must leave the sprite and SelectedTab as they were. For the main shop, one case should begin with the background showing a different name from the button's normalSprite, because that is the hover situation the choice of source is meant to survive.

@@ -1,7 +1,7 @@
 /*
  * Holds scene references for the shop screens: the main shop, the card-draw result, gift and prop
- * entries, and a preview list. These classes contain no logic; other code reads and drives their
- * fields.
+ * entries, and a preview list. Apart from tab selection on the main shop and the preview list,
+ * these classes contain no logic; other code reads and drives their fields.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 
 using SimpleJSON;
 
+/// <summary>
+/// References for the main shop screen. It can also mark one of its tabs as selected and put the
+/// normal look back; nothing is selected until SelectTab is called.
+/// </summary>
 public class V_Shop : MonoBehaviour
 {
 	public UIScrollView Scrollview;
@@ -20,7 +24,7 @@
 	public UILabel Gold;
 	/// <summary>
 	/// BtnsBg, BtnsButton and Btns are sized in the inspector, and code that indexes them together
-	/// must stay within the shortest one.
+	/// must stay within the shortest one. TabCount gives that length.
 	/// </summary>
 	public UISprite[] BtnsBg;
 	public UIButton[] BtnsButton;
@@ -93,6 +97,65 @@
 	public UILabel CostRecruit;
 	public GameObject RecruitObj;
 	public GameObject FirstTakeCard;
+	
+	//页签选中状态
+	private int selectedTab = -1;
+	private string selectedTabNormalSprite;
+	
+	/// <summary>
+	/// Number of tabs that have a background, a button and a trigger.
+	/// </summary>
+	public int TabCount
+	{
+		get { return Mathf.Min(BtnsBg.Length, Mathf.Min(BtnsButton.Length, Btns.Length)); }
+	}
+	
+	/// <summary>
+	/// Index of the tab marked by SelectTab, or -1 when there is none.
+	/// </summary>
+	public int SelectedTab
+	{
+		get { return selectedTab; }
+	}
+	
+	/// <summary>
+	/// Shows selectedSprite on the given tab and restores the tab selected before it.
+	/// Returns false and changes nothing when index is not below TabCount or is negative.
+	/// </summary>
+	public bool SelectTab(int index, string selectedSprite)
+	{
+		if (index < 0 || index >= TabCount)
+		{
+			return false;
+		}
+		
+		ClearSelectedTab();
+		//the background may be showing a hover or pressed sprite, so ask the button
+		selectedTabNormalSprite = BtnsButton[index].normalSprite;
+		selectedTab = index;
+		SetTabSprite(index, selectedSprite);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the selected tab its normal sprite back. Does nothing when no tab is selected.
+	/// </summary>
+	public void ClearSelectedTab()
+	{
+		if (selectedTab < 0)
+		{
+			return;
+		}
+		
+		SetTabSprite(selectedTab, selectedTabNormalSprite);
+		selectedTab = -1;
+	}
+	
+	private void SetTabSprite(int index, string spriteName)
+	{
+		BtnsButton[index].normalSprite = spriteName;
+		BtnsBg[index].spriteName = spriteName;
+	}
 	
 }
 
@@ -157,18 +220,74 @@
 
 /// <summary>
 /// References for the preview list: a close trigger, a tips label, tab triggers with their sprites,
-/// a hero icon template with its parent, and a scroll view with its grid.
+/// a hero icon template with its parent, and a scroll view with its grid. It can also mark one of
+/// its tabs as selected and put the normal look back.
 /// </summary>
 public class V_ShopPreview : MonoBehaviour
 {
 	public MVCEventTrigger CloseBtn;
 	public UILabel Tips;
+	/// <summary>
+	/// TabBtns and TabBtnsSprite are paired by index. TabCount gives the length they share.
+	/// </summary>
 	public MVCEventTrigger[] TabBtns;
 	public UISprite[] TabBtnsSprite;
 	public Transform HeroIconMC;
 	public Transform HeroIconParent;
 	public UIScrollView Scrollview;
 	public UIGrid Grid;
+	
+	//页签选中状态
+	private int selectedTab = -1;
+	private string selectedTabNormalSprite;
+	
+	/// <summary>
+	/// Number of tabs that have both a trigger and a sprite.
+	/// </summary>
+	public int TabCount
+	{
+		get { return Mathf.Min(TabBtns.Length, TabBtnsSprite.Length); }
+	}
+	
+	/// <summary>
+	/// Index of the tab marked by SelectTab, or -1 when there is none.
+	/// </summary>
+	public int SelectedTab
+	{
+		get { return selectedTab; }
+	}
+	
+	/// <summary>
+	/// Shows selectedSprite on the given tab and restores the tab selected before it.
+	/// Returns false and changes nothing when index is not below TabCount or is negative.
+	/// </summary>
+	public bool SelectTab(int index, string selectedSprite)
+	{
+		if (index < 0 || index >= TabCount)
+		{
+			return false;
+		}
+		
+		ClearSelectedTab();
+		selectedTabNormalSprite = TabBtnsSprite[index].spriteName;
+		selectedTab = index;
+		TabBtnsSprite[index].spriteName = selectedSprite;
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the selected tab its normal sprite back. Does nothing when no tab is selected.
+	/// </summary>
+	public void ClearSelectedTab()
+	{
+		if (selectedTab < 0)
+		{
+			return;
+		}
+		
+		TabBtnsSprite[selectedTab].spriteName = selectedTabNormalSprite;
+		selectedTab = -1;
+	}
 }
 
 /// <summary>
